The login panel gives poor guidance while someone fills it in. An empty account or password only produces a tip: the cursor stays where it was, nothing marks the field, and Enter does nothing. Tips also outlive their cause, surviving edits, closing the panel and starting a WeChat or QQ login, while an alert raised during the login call itself is hidden at once.

Make the form usable from the keyboard, visibly point to and focus the empty field, and show a tip only while it still applies. Existing message texts and checking order must stay.

ClickLogin has three outcomes today. An empty account shows 请输入帐号, an empty password shows 请输入密码, and anything else goes to pm.LoginSelf with true as the third argument. The checks themselves are right. What is weak is everything around them: where the user lands after a failed check, how long the tip stays, and whether the keyboard can finish the job.

The lifetime of the tip is the clearest fault. The only place in the login flow that hides it is the line after pm.LoginSelf. Nothing reacts to typing, Close only calls SetActive(false) on the panel, and ClickWx and ClickQQ go straight to pm.LoginPlat. So a tip asking for the account is still there once the account has been typed, and it is still there when the panel is closed and shown again.

The position of that one hiding line is a second fault. It runs after the request is made, so if the model raises an alert before LoginSelf returns, for example from a local check, the message is shown and then hidden in the same call. Whether the model ever does this still has to be checked, but the panel should not depend on the answer. Hiding the old tip before the call is correct for an immediate alert and for a later one, and costs nothing.

I want one method, ClearAlert, that means "whatever the tip said no longer applies", called from each event that makes it so: an edit in either field, Close, the start of an account login, and the start of either social login. The alternative of hiding the tip after a few seconds would need a timer, and it would take a message away from someone still reading it. Tying it to events keeps it exactly as long as it is true.

I considered clearing in Show instead of Close. Show looks natural, but ShowAlert is public and alerts can arrive while the panel is hidden. Clearing on Show would swallow a message set just before the panel opens, which today would appear. Clearing on Close drops only what was there when the user dismissed the panel. The sign-in screen builds the panel, then uses Close and Show on it, so an early Close must be safe; it is, because the constructor has assigned the text, the fields and the saved colours by then.

For an empty field I add AlertMissing, which shows the same message as now, colours that field's placeholder and focuses the field. The placeholder is the right thing to mark: the field is empty, so its placeholder is what the user sees there. Tinting the background would mean working against the colour transitions the input control may already run. The original colours are read in the constructor, so the layout keeps ownership of them and I only put them back.

ShowAlert resets both placeholders before it writes its text. Without that, a missing-password mark could stay red under an unrelated error that arrives later from a social login. AlertMissing therefore calls ShowAlert first and applies the colour afterwards. For an outside caller of ShowAlert, the text and visibility it sets are the same as before.

Enter needs care because onEndEdit fires whenever a field stops being edited, including when the user clicks somewhere else. Submitting on every end of edit would send a login just because someone left the password field. Both handlers therefore check that Return or the keypad Enter went down in this frame. A touch keyboard's done button probably does not register as either key, in which case it does what it does now and the login button remains the way in.

In the password field, Enter does the same as the login button. In the account field it depends on what is filled. With an account and no password, the user is on the way down the form, so scolding them would be wrong; focus simply moves to the password. Otherwise Enter submits, which suits someone who has just corrected a mistyped account with the password still in place. An empty account also takes the submit path, so the ordinary check reports it.

Take the account "tom" and an empty password. Today, clicking the login button shows 请输入密码 and stops there; the user has to click into the field, and the tip is still up while they type. With the new code the same click shows the same text, turns the password placeholder red and puts the cursor there; the first character typed removes the tip and restores the colour. If "tom" is confirmed with Enter instead, the cursor moves to the password with no tip at all.

Take an empty account with the password "abc". Both versions report 请输入帐号 and neither calls LoginSelf, because the account is still checked first. The difference is that the account field is now marked and focused, even when Enter was pressed in the password field. With "tom" and "abc", LoginSelf gets the same three arguments as before; only the moment the old tip disappears moves, from after the call to before it.

Refocusing a field from inside its own end-of-edit callback looks risky, since pressing Enter in an empty password field asks that same field to activate again. ActivateInputField only requests activation for a following update, so the field finishes closing and then reopens. Calling Select first also moves the selection when the target is the other field. On a touch device the focus will probably bring up the keyboard after a failed check, which is reasonable for a field that has to be filled.

I leave two things alone. Repeated logins are not blocked: Enter can trigger another request just as a second click can, and a lock would need a reliable signal that an attempt has ended, which the alert callback alone does not clearly give. I also keep the plain empty test, so an account made only of spaces is still sent. One dependency has to be checked: onValueChanged is the current name of the change event, and an old engine version would spell it differently.

Tests should pin down both empty-field cases with their text, mark and focus; that an edit in either field removes the tip and restores the placeholder; and that closing and reopening starts clean, while an alert raised with the panel closed still appears. A stub model that raises its alert inside LoginSelf should leave the message visible. Enter needs cases for each account and password combination, plus one where focus leaves the password field without Enter and no login is sent. Committing text from an input method with Enter deserves a manual try.

@@ -1,8 +1,10 @@
 /*
  * Account login panel inside the sign-in screen. It labels its controls, wires the close,
  * register, login and social buttons, and hands AlertStatus to the model so login errors appear
- * here. Login checks that account and password are filled before calling pm.LoginSelf. Register
- * hides this panel and shows the registration panel.
+ * here. Login checks that account and password are filled before calling pm.LoginSelf, and marks
+ * and focuses the first empty field. Enter moves from the account to an empty password, otherwise
+ * it logs in. A tip goes away when a field is edited, a new login starts or the panel is closed.
+ * Register hides this panel and shows the registration panel.
  */
 using System;
 using uihandler;
@@ -27,6 +29,10 @@
         InputField pTxt;
         SigninModel pm;
         SigninRegUI regUI;
+        // Placeholder colors from the layout, put back when a missing-field mark is lifted.
+        Color aHintColor;
+        Color pHintColor;
+        static readonly Color MISSING_COLOR = new Color(0.9f,0.25f,0.25f,1f);
 
         public SigninLoginUI(Transform transformV,SigninModel pm,SigninRegUI regUI) : base(transformV)
         {
@@ -45,6 +51,13 @@
             pTxt = GetChild<InputField>("pTxt");
             aTxt.placeholder.GetComponent<Text>().text = "帐号".c();
             pTxt.placeholder.GetComponent<Text>().text = "密码".c();
+            aHintColor = aTxt.placeholder.color;
+            pHintColor = pTxt.placeholder.color;
+            // A tip is about the text as it was, so editing either field retires it.
+            aTxt.onValueChanged.AddListener(FieldChanged);
+            pTxt.onValueChanged.AddListener(FieldChanged);
+            aTxt.onEndEdit.AddListener(EndAccount);
+            pTxt.onEndEdit.AddListener(EndPassword);
             GetChild<Button>("wxBtn").onClick.AddListener(ClickWx);
             GetChild<Button>("qqBtn").onClick.AddListener(ClickQQ);
 
@@ -80,12 +93,51 @@
 
         public void Close()
         {
+            // Cleared here and not in Show, so an alert that arrives while the panel is hidden is
+            // still there when it opens.
+            ClearAlert();
             SetActive(false);
         }
 
         public void Show()
         {
             SetActive(true);
+        }
+
+        void FieldChanged(string s)
+        {
+            ClearAlert();
+        }
+
+        // onEndEdit also fires when a field just loses focus, so the key has to be checked too.
+        bool EnterPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        void EndAccount(string s)
+        {
+            if(!EnterPressed())
+            {
+                return;
+            }
+            // An account without a password is a form still being filled, not a mistake.
+            if(!string.IsNullOrEmpty(s) && string.IsNullOrEmpty(pTxt.text))
+            {
+                FocusField(pTxt);
+            }
+            else
+            {
+                ClickLogin();
+            }
+        }
+
+        void EndPassword(string s)
+        {
+            if(EnterPressed())
+            {
+                ClickLogin();
+            }
         }
 
         void ClickLogin()
@@ -96,17 +148,18 @@
             // reported.
             if(string.IsNullOrEmpty(account))
             {
-                ShowAlert("请输入帐号".c());
+                AlertMissing(aTxt,"请输入帐号".c());
             }
             else if(string.IsNullOrEmpty(psw))
             {
-                ShowAlert("请输入密码".c());
+                AlertMissing(pTxt,"请输入密码".c());
             }
             else
             {
+                // Any earlier tip is hidden before the request, so an alert raised during the
+                // call stays on screen.
+                ClearAlert();
                 pm.LoginSelf(account,psw,true);
-                // Any earlier validation tip is hidden once the request has been made.
-                tipsTxt.gameObject.SetActive(false);
             }
         }
         
@@ -118,18 +171,48 @@
 
         void ClickWx()
         {
+            ClearAlert();
             pm.LoginPlat("wx_sign");
         }
 
         void ClickQQ()
         {
+            ClearAlert();
             pm.LoginPlat("qq_sign " );
         }
 
         public  void ShowAlert(string s)
         {
+            ResetHints();
             tipsTxt.text=s;
             tipsTxt.gameObject.SetActive(true);
         }
+
+        void ClearAlert()
+        {
+            ResetHints();
+            tipsTxt.gameObject.SetActive(false);
+        }
+
+        void ResetHints()
+        {
+            aTxt.placeholder.color = aHintColor;
+            pTxt.placeholder.color = pHintColor;
+        }
+
+        // The field is empty, so its placeholder is visible and can carry the mark. ShowAlert
+        // resets the marks and therefore has to run first.
+        void AlertMissing(InputField field,string s)
+        {
+            ShowAlert(s);
+            field.placeholder.color = MISSING_COLOR;
+            FocusField(field);
+        }
+
+        void FocusField(InputField field)
+        {
+            field.Select();
+            field.ActivateInputField();
+        }
     }
 }
